When a point flagged as a gap is itself dropped for bad coordinates or a non-advancing timestamp, the break disappears, and the track joins straight across it and counts the distance. The break and its hole code should survive onto the next accepted point of that batch.

The gap decision is made per point, from that point's own `Gap` flag, the jump distance and the silence since the tail. Before that decision, a point with invalid coordinates or with a timestamp not later than the tail is skipped with a bare `continue`, and its flag goes with it. The first fix after a break is probably the likeliest to carry 0,0 coordinates, so the flag tends to sit on just the point that gets dropped. The next good point then compares itself with the tail from before the break and looks like an ordinary step.

Take a tail at 60.0000, 30.0000 with seq 10. Seq 11 arrives with `Gap` set, `Hole` 2 and coordinates 0,0; seq 12 arrives unflagged at 60.0050, 30.0000, 60 seconds after the tail. The distance is about 556 m, below the 2 km jump, and the silence is under 120 s, so today seq 12 is accepted with no gap and about 556 m is added. With the flag carried over, seq 12 becomes a gap point with `Hole` 2 and adds nothing, while seq 11 is still the one skipped point.

I prefer remembering the break over accepting the bad point or moving the tail to it, since either would put a wrong position or time into the track. The flag is noted after the seq check, so a repeated point whose break was already stored cannot raise it again, and before the coordinate and time checks, so both kinds of drop are covered. The debt is cleared once any point is accepted. A hole code on the accepted point itself wins; the remembered one only fills in for a zero.

One consequence is intended: a point carrying an owed gap is kept even when it lies within the minimum step, as flagged points already are. With a step of 5, a point 2 m from the tail is skipped today but kept as a gap after a dropped flagged one. The memory lasts for one call, so a flagged point dropped at the very end of a batch still loses its break; carrying it further would need the caller to store it. Tests should pin both kinds of drop, the hole code, the added length, and that only the first accepted point after the drop becomes a gap.

@@ -98,6 +98,10 @@
         if (incoming.Count > MaxBatch) { skipped += incoming.Count - MaxBatch; }
         double? curLat = lastLat; double? curLon = lastLon; DateTime? curT = lastTsUtc;
         int curSeq = lastSeq;
+        // A gap flag on a dropped point is owed to the next accepted one; otherwise the track
+        // would be joined straight across the break.
+        bool owedGap = false;
+        int owedHole = 0;
         var upper = Math.Min(incoming.Count, MaxBatch);
         for (int i = 0; i < upper; i++)
         {
@@ -105,6 +109,13 @@
             // Seq must rise strictly past the tail seq; overlapping or repeated batches are
             // dropped point by point, so curSeq advances only on accepted points.
             if (p.Seq <= curSeq) { skipped++; continue; } // повтор/перекрытие (телефон слал перекрывающие пачки)
+            // Noted before the checks below, so the break outlives the point that carried it.
+            var hole = CleanHole(p.Hole);
+            if (p.Gap)
+            {
+                owedGap = true;
+                if (hole > 0) owedHole = hole;
+            }
             if (!IsValidCoord(p.Lat, p.Lon)) { skipped++; continue; } // 0,0/NaN — в трек не кладём
             var t = Utc(p.Ts);
             // Equal or earlier timestamps are skipped, which keeps every dt on an accepted pair
@@ -114,14 +125,15 @@
             {
                 var d = HaversineM(la, lo, p.Lat, p.Lon);
                 var dt = (t - prevT).TotalSeconds;
-                // A gap is the client's flag, a jump over 2 km, or a silence over 120 s that also
-                // moved more than 100 m; a long silence in place is not a gap.
-                var gap = p.Gap || d > JumpM || (dt > GapSec && d > GapMinMoveM);
+                // A gap is the client's flag (this point's or one owed by a dropped point), a jump
+                // over 2 km, or a silence over 120 s that also moved more than 100 m; a long
+                // silence in place is not a gap.
+                var gap = owedGap || d > JumpM || (dt > GapSec && d > GapMinMoveM);
                 // Jitter is dropped only for non-gap points, so a gap point is always kept even if
                 // it sits within minStep of the tail.
                 if (!gap && d < minStep) { skipped++; continue; } // дребезг стоящего на месте
                 var (odo, odoTag) = CleanOdo(p.WheelM, p.WheelTag);
-                accepted.Add(new Accepted(p.Seq, p.Lat, p.Lon, t, gap, odo, odoTag, gap ? CleanHole(p.Hole) : 0));
+                accepted.Add(new Accepted(p.Seq, p.Lat, p.Lon, t, gap, odo, odoTag, gap ? (hole > 0 ? hole : owedHole) : 0));
                 // Gap points open a new segment, so the jump to them never adds to the summed
                 // length.
                 if (!gap) added += d;
@@ -135,6 +147,7 @@
             // reference and slow drift still adds up once it passes minStep.
             curLat = p.Lat; curLon = p.Lon; curT = t;
             curSeq = p.Seq;
+            owedGap = false; owedHole = 0;
         }
         return new Result(accepted, skipped, added);
     }
